A tracker that is not active and carries 255 in its distance byte has no tracked location, yet it is treated as a vehicle 1275 feet away. It gets a bin, distances and an ETA computed from that, so it can fall into a far zone or an open-ended ETA zone although nothing is there.

Such a tracker should be in no bin (-1), have no ETA (-1) in either traffic direction, and give 0 for its feet and metric distances. Callers need a way to ask whether a tracker has a location. An active tracker in bin 255 must keep its present values.

The status documentation says that a cleared active bit means either a new tracker or an invalid tracked location, and gives 255 as the value for the latter. The constructor carries a remark that the distance is not valid if the tracker is not active, but the condition beneath it only asks whether the distance byte is nonzero. The knowledge is in the comments and never reaches the code, so 255 is multiplied by 5 like any other bin.

Take a status of 0x00, a distance byte of 255 and a speed of 30, with a stop-bar offset of 0 and approaching traffic. Today `_distance` becomes 1275 and so does `_distanceToStopbar`. `Bin` returns 255, `MetricDistance` returns 389.1, and the ETA works out as 1275 / 30 * 0.682, truncated to 28.9. All of these look like sound measurements, and nothing on the object hints that they are not.

That matters because the channel verification form compares `Bin` with a zone's near and far range, and compares `ETA` with the zone's limits. It also treats a maximum ETA of 25.5 as open-ended and accepts anything above it. A value of 28.9 falls into exactly that case, so a tracker with no location can satisfy an ETA condition. Whether the form filters on `Active` beforehand still has to be checked, but the tracker should not hand out these figures in the first place.

The important decision is how narrow the rule should be. Rejecting 255 outright would be wrong: bins are 5 feet wide and an active tracker in bin 255 is legitimately at 1275 feet. Rejecting every inactive tracker would be too broad, since the same documentation says that inactive can simply mean new, and a new tracker with byte 40 may well be at 200 feet. Only the combination of not active and 255 identifies the missing location, so I test for both.

I considered merely setting the distance to 0 for these trackers and leaving the rest alone. That moves the phantom instead of removing it: `Bin` would become 0, which is a real bin next to the sensor, and the ETA would be calculated from the stop-bar offset alone. With an offset of 50 feet and a speed of 30 that gives 1.1 seconds, which is arguably worse than 28.9. The object has to remember that the location is missing, so I keep a `_hasLocation` flag and expose it as `HasLocation`.

For `Bin` I use -1, because 0 and 255 are both ordinary bins. It lies below any sensible near range, so the range comparison fails without the form having to know about the new property. The form also copies `Bin` into low and high bounds for some further comparison; -1 probably behaves there as well, but I want to check that it is not used to index anything. For `ETA` the choice is already made, since the getter uses -1 to say that a stopped tracker has no ETA.

The ETA check has to come before everything else in the getter. Departing traffic has a branch that returns 0 for a stopped tracker whenever the stop-bar distance is not negative, and a 0 there reads as an arrival now. If my check came after that, an unlocated tracker with speed 0 would still get an ETA of 0 on a departing approach. Placed first, it gives -1 at every speed and in both directions.

The distances are less clear-cut. A negative distance to the stop bar can be a real position, so -1 would be ambiguous there. I therefore report 0 for both feet values and let `HasLocation` tell that 0 apart from a genuine one. The stop-bar offset is not applied either, because adding it to nothing would produce a plausible figure again. Anyone displaying these distances should consult the property; the bin and the ETA speak for themselves.

The metric getters need their own check. Both add 0.5 before truncating to tenths, so feeding them a 0 yields 0.5 metres, and an unlocated tracker would appear half a metre from the sensor. Returning 0 directly keeps the metric values consistent with the feet values. I leave the formula itself as it is, because altering it would shift the figures of every located tracker, which is a separate question.

For located trackers nothing changes. A status of 0x01 with byte 255 and speed 30 still gives bin 255, 1275 feet, 389.1 metres and an ETA of 28.9 under the same setup. An inactive tracker with byte 40 still gives 200 feet and bin 40, and a distance byte of 0 still gives 0 feet with the stop-bar offset added. The speed is stored as received even without a location, since the documentation attaches the 255 meaning to the location only.

The flag is fixed at construction, from the byte and the active bit, and `_active` is already assigned by the time I compute it. There is no setter, because the location comes from the message and callers have no reason to override it. The constructor signature stays the same, so the track file message keeps building trackers from its three payload bytes as it does now. The value 255 gets a name beside the other constants, with its condition spelled out so that nobody later compares against it alone.

A test should pin down the pair that differs only in the active bit: 0x00 and 0x01, each with 255 and 30. The first should report no location, bin -1, ETA -1 and 0 for all four distances; the second should keep its figures. I would add the inactive tracker with byte 40, to guard against the rule growing too broad, and an unlocated tracker with speed 0 under departing traffic, since that is where the order of the checks in the ETA getter shows. A nonzero stop-bar offset in one case would confirm that it does not leak into the result.

@@ -71,7 +71,14 @@
 		public const int TRACKER_STATUS_DISCOVERY = 0xC0; // 11000000
 		#endregion
 
+		/// <summary>
+		/// Distance byte of a tracker that has no tracked location.  It only means this while the
+		/// tracker is not active; an active tracker in bin 255 really is 1275 feet away.
+		/// </summary>
+		public const int TRACKER_LOCATION_INVALID = 255;
+
 		#region private variables for holders of incoming information
+		private bool _hasLocation;
 		private TrackerHLMode _hlMode;
 		private bool _highlight;
 		private bool _approaching;
@@ -104,6 +111,8 @@
 		///    Bit 5 (4): Tracker established (by target zones, applies to both tracks and zone calls) <para />
 		///    Bit 6 (2): Tracker newly established (applies to both tracks and zone calls)<para />
 		///    Bit 7 (1): Tracker active (false indicates new tracker, or invalid tracked location = 255) <para />
+		///    A tracker that is not active and has a distance byte of 255 gets no bin, distance or ETA;
+		///    see HasLocation. <para />
 		///    </param>
 		/// <param name="distance">
 		/// Distance Byte 'B' in the 3-byte track movement from the track file.
@@ -147,17 +156,24 @@
 			if ((status & TRACKER_STATUS_ACTIVE) == TRACKER_STATUS_ACTIVE)
 				_active = true;
 
-			// A distance byte of 0 stays 0. Otherwise bins are 5 feet, so bin 40 is 200 feet.
+			// A tracker that is not active and sends 255 has no tracked location. An active
+			// tracker with the same byte really is in the last bin.
+			_hasLocation = _active || distance != TRACKER_LOCATION_INVALID;
+
+			// A distance byte of 0 stays 0, and so does the distance of a tracker without a
+			// location. Otherwise bins are 5 feet, so bin 40 is 200 feet.
 			_distance = 0;
-			// distance is not valid if tracker is not active
-			if (distance != 0)
+			if (_hasLocation && distance != 0)
 				_distance = distance * 5;
 
 			_speed = speed;
 
 			// Uses the stop-bar offset from the shared driver setup as it is at construction time.
-			// Later setup changes do not update existing trackers.
-			_distanceToStopbar = _distance + QUATEVODriver._sensorSetupInfo._distanceToStopBar;
+			// Later setup changes do not update existing trackers. Without a location there is
+			// nothing to offset, so the distance to the stop bar stays 0 too.
+			_distanceToStopbar = 0;
+			if (_hasLocation)
+				_distanceToStopbar = _distance + QUATEVODriver._sensorSetupInfo._distanceToStopBar;
 
 			_qualCountStr = "- - -";
 			_qualifiedCount = 0;
@@ -249,8 +265,24 @@
 			}
 		}
 
-		//bin that the target is currently in
-		public int Bin{get{return _distance/5;}}
+		/// <summary>
+		/// Whether the sensor gave a tracked location for this tracker.
+		/// When false, Bin and ETA are -1 and all distances to the sensor and
+		/// to the stopbar are 0.
+		/// </summary>
+		public bool HasLocation{get{return _hasLocation;}}
+
+		//bin that the target is currently in, -1 if the tracker has no location
+		public int Bin
+		{
+			get
+			{
+				// 0 and 255 are both real bins, so neither can stand for "no location".
+				if (!_hasLocation)
+					return -1;
+				return _distance/5;
+			}
+		}
 	
 		/// <summary>
 		/// speed in mph
@@ -274,8 +306,14 @@
 			// The value is truncated to tenths. Example: 200 feet at 30 mph gives 200/30*0.682 =
 			// 4.546, shown as 4.5. A stopped tracker (speed 0) has no ETA, -1, like any
 			// negative value, except departing traffic past the stop bar, which gives 0.
+			// A tracker without a location has no ETA either: -1 at any speed and in both
+			// traffic directions.
 			get
 			{
+				// Must come first, or stopped departing traffic would get an ETA of 0.
+				if (!_hasLocation)
+					return -1f;
+
 				/*MPH / .682 = feet per second*/
 				/*distanceToStopbar / feetPerSecond = second to stopbar*/
 				if (_speed == 0)
@@ -311,14 +349,25 @@
 		public float MetricDistance
 		{
 			// Converts feet to metres at 0.3048, using the same one-decimal truncation as
-			// MetricSpeed.
-			get{return (int)((_distance * .3048f + 0.5)*10)/10f;}
-		}
-
-		//distance to the stopbar in metric units
+			// MetricSpeed. Without a location the result is 0, not the 0.5 that the rounding
+			// would make of it.
+			get
+			{
+				if (!_hasLocation)
+					return 0f;
+				return (int)((_distance * .3048f + 0.5)*10)/10f;
+			}
+		}
+
+		//distance to the stopbar in metric units, 0 if the tracker has no location
 		public float MetricDistanceToStopbar
 		{
-			get{return (int)((_distanceToStopbar * .3048f + 0.5)*10)/10f;}
+			get
+			{
+				if (!_hasLocation)
+					return 0f;
+				return (int)((_distanceToStopbar * .3048f + 0.5)*10)/10f;
+			}
 		}
 
 		/// <summary>
